The page title is positioned only when its panel is resized, so a title whose text changes afterwards grows to the right and sits off-centre. Keep it correctly placed whenever its width changes. Page subclasses should also be able to choose a left, centred or right title, with centred staying the default. A title wider than the panel should show its beginning instead of having it cut off.

At present the position of lblTitle is calculated inside pnlTitle_SizeChanged, so it follows the size of the panel and nothing else. The formula uses lblTitle.Width, but nothing beside the label's own setup reacts when that width changes. The label starts with a Size of (0, 20), so a page that is laid out before its title arrives is centred around an empty label. The formula is also fixed, so a subclass that wants its title on the left has no hook for that and has to work against the handler.

Take a panel 800 pixels wide with an empty title. The present formula gives x = 800 / 2 - 20 = 380. If a title 200 pixels wide then arrives without a panel resize, it stays at 380 and runs to 580, although the same formula would put it at 280. With the label's SizeChanged event also leading to the calculation, x becomes 280 as soon as the label takes its new width. On that page a left-aligned title sits at 20 and a right-aligned one at 800 - 200 - 20 = 580.

I prefer listening to the label over recalculating where the title text is assigned. Subclasses can probably set the label themselves, and its width may also change through a font change or a layout that finishes later. The size event covers all of these. Both events can share pnlTitle_SizeChanged, because it ignores its sender and already passes exceptions to DealWithError. Setting Location does not change the label's size, so the handler does not trigger itself. For the choice of side, a protected virtual property returning the standard HorizontalAlignment is enough. It needs no new type, and Center as its default keeps the existing 20 pixel shift. I reuse 20 pixels as the margin for left and right.

Recalculating on every width change makes one existing weakness more frequent. A label 300 pixels wide in a panel of 204 gives (204 - 300) / 2 - 20 = -68, which hides the start of the title. Limiting x to at least 0 keeps the beginning readable and lets the end run out of the panel instead. This also affects a title that nearly fills the panel: at 190 pixels wide it moves from -13 to 0. The vertical calculation stays as it is.

Many pages derive from UIDefine, and none of them has to change to keep a centred title. The property may be read while the base constructor is still running, so an override should return a plain value and not depend on fields set later. It still has to be checked whether any subclass places lblTitle by hand, since a title change now repositions it. A test should pin down x for all three alignments, a title set after the last panel resize, and a title wider than its panel.

@@ -289,13 +289,43 @@
             }
         }
 
+        /// <summary>
+        /// Where the title sits in pnlTitle. It can be read during construction, so an override
+        /// should return a plain value.
+        /// </summary>
+        protected virtual System.Windows.Forms.HorizontalAlignment TitleAlignment
+        {
+            get
+            {
+                return System.Windows.Forms.HorizontalAlignment.Center;
+            }
+        }
+        private void PlaceTitle()
+        {
+            int x;
+            switch (this.TitleAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    x = 20;
+                    break;
+                case System.Windows.Forms.HorizontalAlignment.Right:
+                    x = pnlTitle.Width - lblTitle.Width - 20;
+                    break;
+                default:
+                    // Centres the label, then shifts it 20 pixels left, e.g. panel 204x35 and
+                    // label 100x20 give x = 52 - 20 = 32, y = 15 / 2 = 7.
+                    x = (pnlTitle.Width - lblTitle.Width) / 2 - 20;
+                    break;
+            }
+            // Never left of the panel, so a title that is too long still shows its beginning.
+            lblTitle.Location = new Point(Math.Max(x, 0), (pnlTitle.Height - lblTitle.Height) / 2);
+        }
+        // Handles SizeChanged of both pnlTitle and lblTitle
         private void pnlTitle_SizeChanged(object sender, EventArgs e)
         {
             try
             {
-                // Centres the label, then shifts it 20 pixels left, e.g. panel 204x35 and label
-                // 100x20 give x = 52 - 20 = 32, y = 15 / 2 = 7.
-                lblTitle.Location = new Point((pnlTitle.Width - lblTitle.Width) / 2 - 20, (pnlTitle.Height - lblTitle.Height) / 2);
+                PlaceTitle();
             }
             catch (Exception ex)
             {
@@ -467,6 +497,7 @@
             this.lblTitle.Size = new System.Drawing.Size(0, 20);
             this.lblTitle.TabIndex = 1;
             this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblTitle.SizeChanged += new System.EventHandler(this.pnlTitle_SizeChanged);
             // 
             // UIDefine
             //
